A user's links to a contact, a customer and a sales channel are each spread over separate id and name properties that callers set one at a time. Changing the id and forgetting the name leaves the new id beside the old name, and nothing on the user says that an id of 0 means no link. We want to replace or remove each of these links as a whole, to ask whether a contact, customer, sales channel, associated account or owner account is linked, and to read the contact's name as one text. Existing properties, columns and saved users must keep working unchanged.

The associated values on TorroZoUser are plain auto-properties. A contact is three of them: AssociatedContactId, AssociatedContactFirstName and AssociatedContactLastName. A customer is an id and AssociatedCustomerName, and a sales channel is likewise an id and AssociatedSalesChannelName. Nothing in the class ties the members of one link together, so each assignment stands alone.

That is awkward because the values only make sense as a set. Take a user with AssociatedContactId 5, first name "Ann" and last name "Lee". A caller who moves the user to contact 9 and assigns only the id ends up with 9, "Ann", "Lee", which describes nobody. The header comment already takes pride in the normalized name and email following their source values without drifting. The links have no comparable help.

The second gap is the meaning of 0. The ids are non-nullable long properties, so a user without a contact holds 0 rather than null. Existing code that reads the contact and customer ids from a possibly missing user falls back to 0, which fits that reading. The class itself says nothing about it, though, and every caller has to repeat the comparison. I want the convention written once beside the columns, with a question the user can answer for each link, including AssociatedAccountId and OwnerAccountId.

My plan is a small set of methods next to the properties they concern. SetAssociatedContact takes the id and both names and writes all three. SetAssociatedCustomer and SetAssociatedSalesChannel take an id and a name. With these, moving the user above to contact 9 means passing 9, "Bo", "Ray", and the three properties hold exactly that afterwards. Passing 9 with null names leaves both names null, which is honest about what the caller knows, instead of keeping "Ann" and "Lee".

Removing a link goes through the same methods with an id of 0. In that case the names are stored as null whatever the caller passes, so SetAssociatedContact(0, "Ann", "Lee") gives 0, null, null. I prefer that to an exception, because an id taken from a missing user is already 0 elsewhere and handing it on should simply mean no link. It also saves a separate removal method for each link.

The obvious alternative is to put the rule into the id setters, so that assigning a new id wipes the names. I reject it because the order of assignment would then matter. A row mapper, a JSON reader or an object initializer that fills the name before the id would lose the name without a sign. The properties therefore stay plain, and code that assigns them one by one gets the result it gets today. The price is that drift remains possible for callers who bypass the new methods, so the header should describe a way to change a link as a whole and not promise that drift cannot happen.

Another option is a nested type per link, holding id and name together. It would read nicely, but it changes the shape of the entity: the columns are declared on these flat properties, and users probably also travel as JSON, since there is a cache path for them ending in .json. Moving the values would disturb both, so the flat properties have to stay as they are.

For the same reason the new members are methods rather than computed properties. Newtonsoft.Json writes public properties by default, so a property such as HasAssociatedContact would turn up in serialized users, and the table mapping might also look at a property that carries no RestmeDbColumn. A method avoids both questions, at the small cost of a pair of parentheses at the call.

For the presence checks I compare with != 0 instead of > 0. Zero is the only value with a known meaning here, and I have no ground for declaring a negative id invalid. HasAssociatedAccount and HasOwnerAccount work the same way on their own ids and stay separate, because the two columns are separate values and one can be set while the other is 0. Those two links have no name alongside them here, so a plain assignment is already a complete change and they need no setter method.

The contact is the only link whose name comes in two parts, so GetAssociatedContactFullName joins them. "Ann" and "Lee" give "Ann Lee"; "Ann" with a null last name gives "Ann", because the joined text is trimmed; two null parts give null rather than a single space. It reads only the names and does not check the id, so a user whose names were filled without an id still yields them. Spaces inside a part are left alone.

One thing to check is the interface side. The class carries GenerateInterface, so the new public methods probably appear on the generated interface too. That is welcome for callers that hold the interface, but any other hand-written implementation of it would then need the same methods. I expect this class to be the only one, and a full build settles it. The signatures use only long, string, bool and void, which a generator should handle without trouble.

Tests should pin down the replacement of a full contact, the replacement with null names, and the 0 case with names supplied, then the same for customer and sales channel. Each presence check deserves one case at 0 and one at a nonzero id, with the associated and owner accounts set independently. The full name needs both parts, either part alone, and neither. Last, a serialized user should show the same property names as today, and assigning a name before its id directly should still keep the name.

@@ -4,7 +4,9 @@
  * have no setters. They are always computed from Username and Email, so they follow those values
  * and cannot drift from them. Each new instance gets a fresh ConcurrencyStamp string. The
  * Associated* and OwnerAccountId columns carry IsRestmeExcludedColumn, which sets them apart from
- * the other columns.
+ * the other columns. They stay plain properties, so they can be filled in any order; the
+ * SetAssociated* methods change the id and the names of one link together, and the Has* methods
+ * tell whether a link is present. These are methods so that they add no column or JSON property.
  */
 using Newtonsoft.Json;
 using TorroZo.Common.Workflows;
@@ -78,6 +80,7 @@
 
     /// <summary>
     /// These columns carry IsRestmeExcludedColumn = true, unlike the account columns above.
+    /// In each of the id columns, 0 means that there is no such link.
     /// </summary>
     [RestmeDbColumn(RestmeDbColumnType.Long, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedContactId")]
     public long AssociatedContactId { get; set; }
@@ -87,16 +90,65 @@
     [RestmeDbColumn(RestmeDbColumnType.String, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedContactLastName")]
     public string AssociatedContactLastName { get; set; }
 
+    public bool HasAssociatedContact()
+    {
+        return AssociatedContactId != 0;
+    }
+
+    /// <summary>
+    /// First and last name joined by a space. A missing part leaves no stray space, and the result
+    /// is null when both are missing. Only the names are read, not the id.
+    /// </summary>
+    public string GetAssociatedContactFullName()
+    {
+        var fullName = $"{AssociatedContactFirstName} {AssociatedContactLastName}".Trim();
+        return fullName.Length == 0 ? null : fullName;
+    }
+
+    /// <summary>
+    /// Replaces the id and both names together. An id of 0 removes the link and drops the names.
+    /// </summary>
+    public void SetAssociatedContact(long contactId, string firstName, string lastName)
+    {
+        AssociatedContactId = contactId;
+        AssociatedContactFirstName = contactId != 0 ? firstName : null;
+        AssociatedContactLastName = contactId != 0 ? lastName : null;
+    }
+
     [RestmeDbColumn(RestmeDbColumnType.Long, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedAccountId")]
     public long AssociatedAccountId { get; set; }
    
     [RestmeDbColumn(RestmeDbColumnType.Long, IsRestmeExcludedColumn = true,ColumnAlias = "OwnerAccountId")]
     public long OwnerAccountId { get; set; }
 
+    public bool HasAssociatedAccount()
+    {
+        return AssociatedAccountId != 0;
+    }
+
+    public bool HasOwnerAccount()
+    {
+        return OwnerAccountId != 0;
+    }
+
     [RestmeDbColumn(RestmeDbColumnType.Long, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedCustomerId")]
     public long AssociatedCustomerId { get; set; }
     [RestmeDbColumn(RestmeDbColumnType.Text, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedCustomerName")]
     public string AssociatedCustomerName { get; set; }
+
+    public bool HasAssociatedCustomer()
+    {
+        return AssociatedCustomerId != 0;
+    }
+
+    /// <summary>
+    /// Replaces the id and the name together. An id of 0 removes the link and drops the name.
+    /// </summary>
+    public void SetAssociatedCustomer(long customerId, string customerName)
+    {
+        AssociatedCustomerId = customerId;
+        AssociatedCustomerName = customerId != 0 ? customerName : null;
+    }
 
     [RestmeDbColumn(RestmeDbColumnType.Long, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedSalesChannelId")]
     public long AssociatedSalesChannelId { get; set; }
@@ -104,4 +156,18 @@
     
     [RestmeDbColumn(RestmeDbColumnType.String, IsRestmeExcludedColumn = true,ColumnAlias = "AssociatedSalesChannelName")]
     public string AssociatedSalesChannelName { get; set; }
+
+    public bool HasAssociatedSalesChannel()
+    {
+        return AssociatedSalesChannelId != 0;
+    }
+
+    /// <summary>
+    /// Replaces the id and the name together. An id of 0 removes the link and drops the name.
+    /// </summary>
+    public void SetAssociatedSalesChannel(long salesChannelId, string salesChannelName)
+    {
+        AssociatedSalesChannelId = salesChannelId;
+        AssociatedSalesChannelName = salesChannelId != 0 ? salesChannelName : null;
+    }
 }
